Pressing the Import Folder browse button can be much slower than it needs to be. The import action subscribes its browse handler every time its settings are defined, so a settings object that is defined more than once answers one click with several SFTP connections and dialogs. The handler also connects to the server before checking which setting was browsed. A click should make at most one connection, and only when a dialog will actually be shown.

`SettingDefinitions` runs `import_document_settings.SettingBrowsing += OnBrowseSetting` on every call. The existing comment even says each call attaches the handler to the settings object it is given. If the host asks for the definitions again on the same settings object, which probably happens whenever the action's settings page is rebuilt, the same delegate is added again. Every later browse click then runs `OnBrowseSetting` once per subscription. Each run calls `_connector.CreateClient`, so it opens a fresh SFTP connection and can show its own `BrowseDialog`. Connecting is the expensive step here, and it grows with the number of times the definitions were requested rather than staying at one.

The simplest fix is to remove this provider's handler from the settings object before adding it. Removing a method-group delegate matches on both target and method, so `-= OnBrowseSetting` takes away only this instance's earlier subscription and does nothing on the first call. I prefer this over keeping my own record of which settings objects are already hooked. A record like that would need a collection that can outlive the settings objects. It would also lean on reference identity that the host may not keep. The unsubscribe-then-subscribe pair is idempotent and costs nothing.

The second cost is inside `OnBrowseSetting`. It builds `Settings` and calls `CreateClient` before the `switch` on `e.CurrentSetting.Id`. Only `Settings.IMPORT_FOLDER_PARAM_ID` has a dialog, so for any other id a connection is opened and then disposed unused. I move the id test to the top. An id that is not Import Folder sets `e.Cancel = true` and returns before anything is read or connected. With only one case left, the `switch` becomes the plain `using` block around `BrowseDialog`. A string `switch` compares ordinally, the same as `!=`, and a null id fell through to cancel before and is cancelled by the guard now. The outcomes stay the same: Import Folder with OK sets `e.NewValue`, and every other path ends with `e.Cancel` true. The one visible difference is that for a foreign id, an exception from reading the settings, or a failed connection, is no longer logged, because neither step is attempted.

For example, say the definitions are requested three times on one settings object. Today a single Import Folder click runs the handler three times: three `CreateClient` calls and up to three dialogs, and the outcome probably depends on whichever handler ran last. Afterwards the event holds one handler, so there is one connection and one dialog. For a browse event whose id is "FormPosition", the present code connects, misses the only case, disposes the client and cancels. The new code cancels without connecting.

A test should call `SettingDefinitions` twice on the same settings object, raise `SettingBrowsing` once, and assert that `CreateClient` ran exactly once. A second test should raise the event with an id other than "ImportFolder" and assert `e.Cancel` is true with no client created. The Import Folder OK and cancel paths should keep their current results.

@@ -36,8 +36,10 @@
         public bool SettingDefinitions(IContext context, ISettings import_document_settings)
         {
             // The handler is attached before the settings are defined so that browse clicks on
-            // Import Folder reach OnBrowseSetting; each call attaches it to the settings object it
-            // is given.
+            // Import Folder reach OnBrowseSetting. Any earlier subscription of this provider on the
+            // same settings object is removed first, so repeated calls leave exactly one handler and
+            // a browse click opens one connection and one dialog rather than one per call.
+            import_document_settings.SettingBrowsing -= OnBrowseSetting;
             import_document_settings.SettingBrowsing += OnBrowseSetting;
             return Settings.SettingDefinitions(context, import_document_settings);
         }
@@ -144,6 +146,14 @@
             ISftpClient client = null;
             try
             {
+                // Only Import Folder has a dialog, so any other setting id is cancelled here,
+                // before its settings are read or a connection to the server is opened.
+                if (e.CurrentSetting.Id != Settings.IMPORT_FOLDER_PARAM_ID)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The dialog starts from the Import Folder value currently held in
                 // e.ActionSettings.
                 var settings = new Settings(e.ActionSettings);
@@ -154,22 +164,17 @@
                     return;
                 }
 
-                switch (e.CurrentSetting.Id)
-                {
-                    case Settings.IMPORT_FOLDER_PARAM_ID:
-                        using (var form = new BrowseDialog(client, settings.ImportFolder, false))
-                        {
-                            e.Context.LogDebugMessage(LogLevel.Debug, "Showing Browse Form");
-                            if (DialogHelper.ShowDialog(e.Context, form, settings.FormPosition, e.Context.OwnerWindow) == System.Windows.Forms.DialogResult.OK)
-                            {
-                                // Returning here skips the e.Cancel assignment at the end, which
-                                // is what lets the chosen folder be kept.
-                                e.NewValue = form.NodePath;
-                                e.Context.LogDebugMessage(LogLevel.Debug, "Item returned = " + form.NodePath);
-                                return;
-                            }
-                        }
-                        break;
+                using (var form = new BrowseDialog(client, settings.ImportFolder, false))
+                {
+                    e.Context.LogDebugMessage(LogLevel.Debug, "Showing Browse Form");
+                    if (DialogHelper.ShowDialog(e.Context, form, settings.FormPosition, e.Context.OwnerWindow) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Returning here skips the e.Cancel assignment at the end, which
+                        // is what lets the chosen folder be kept.
+                        e.NewValue = form.NodePath;
+                        e.Context.LogDebugMessage(LogLevel.Debug, "Item returned = " + form.NodePath);
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
